The line background highlighter can only paint a band across the whole width of a line. A provider picks the brush, but it cannot say how far the band reaches, so a line cannot show a proportion, such as how far a step has got, behind its text.

Let a provider optionally state, per line, what fraction of the line width to cover, measured from the left edge. Zero, negative or not-a-number values paint nothing; one or more paints the full width; any fraction in between stays visible. Providers that only supply a brush must keep working unchanged.

Today the provider answers exactly one question per line: which brush to use. When GetBackgroundBrush returns something other than null, the code adds one BackgroundSegment with 0 and the integer part of ctx.EntireAreaRelativeToLine.Width, so the band always covers the entire line area. The width is fixed at the point where the segment is built, and nothing in ILineBackgroundBrushProvider lets the provider influence it. A provider that wants to show a quantity behind the text can only vary the colour.

The segment type already takes a horizontal extent as well as a brush, so the drawing side probably needs no work. What is missing is a way to ask for the extent. I want that answer per line and as a fraction rather than in pixels, because the provider deals in DocumentLine objects and should not have to know how wide the editor happens to be. A fraction also keeps its meaning when the editor is resized, as the pixel width is derived from the current line area at layout time.

The simplest-looking route is a second method on ILineBackgroundBrushProvider, but that breaks every class that implements it. The build log's ModelImpl does so, with an explicit implementation of GetBackgroundBrush, and it is handed to the highlighter as its Model. So I put the new question in a separate nested interface, ILineBackgroundExtentProvider, that derives from the existing one. The highlighter's constructor can keep its parameter type, and a provider opts in just by implementing the richer interface. A fixed fraction set on the highlighter itself would be less code, but it would apply the same extent to every line, which is useless for showing a per-line proportion.

LayoutPass already receives the provider in its constructor, so that is where I look for the optional interface, with an as cast into _ExtentProvider. The result is null for a brush-only provider, and the per-line code then adds the segment with the same width it uses now. That path does no clamping and gains no new condition on the width, so even a line area of zero width is treated as it is today.

For a provider that does state an extent, the new TryLimitWidth helper takes the full width by reference and says whether there is anything to paint. I ask for the extent only after a brush has been returned, since a line without a brush has no band to limit. I keep the segment's start at 0 in every case. The present code only ever passes 0 there, so from it alone I cannot tell whether the second number is a width or a right-hand coordinate. Starting at the left edge makes the two readings identical, and a band that grows from the left is what a proportion needs anyway.

Taking a line area 800.6 units wide and a provider that means a quarter of the line, the present lines truncate the width to 800 and create a segment from 0 to 800, because there is nowhere to express the quarter. With the new lines the same line starts from 800, multiplies by 0.25 and gets a segment of 200. At 0.001 the product is 0.8, and plain truncation would make it 0 and hide the band, so I round up and get 1. Rounding up cannot overshoot, as the product of a whole width and a fraction below one never exceeds that width.

The odd values need a definite answer, because a fraction computed as done over total can easily be 0, above 1 or NaN when the total is zero. I write the first test as !(fraction > 0) so that NaN, zero and negatives all land there and no segment is added. Blocks then stays empty, the Blocks.Count > 0 check fails and the line should end up without a presenter. Anything at or above 1, including positive infinity, leaves the full width untouched.

Reuse of presenters should keep working, since the header comment says a presenter is reused when its segments match, and a changed extent produces a segment with a different width. What the highlighter cannot do is notice that a provider's answer has changed between layouts. The owner of the provider probably has to trigger a new layout for the line, just as it does for a changed brush, so I say in the interface comment that the value is read during layout. The header comment also has to stop promising a full-width band in all cases.

Tests should pin down a brush-only provider still getting the full truncated width, then 0.25 giving 200 on an 800-wide line and 0.001 giving 1. Beyond those, 0, -1 and NaN should give no background, and 1 and 1.5 should both give 800. One more case should have a null brush combined with a valid extent, which must still paint nothing.

@@ -1,9 +1,10 @@
 /*
- * Paints a full-width background behind each editor line for which the supplied provider returns a
- * brush. Each layout pass gets a LayoutPass object that holds the provider and the layout context.
- * For every line it builds at most one segment spanning the whole line area. It then either reuses
- * the previous presenter when its segments match, or creates a new one on the layer below the
- * selection highlight.
+ * Paints a background behind each editor line for which the supplied provider returns a brush. The
+ * background spans the whole line area, unless the provider also implements
+ * ILineBackgroundExtentProvider and limits it to a leading part of the line. Each layout pass gets
+ * a LayoutPass object that holds the provider and the layout context. For every line it builds at
+ * most one segment, starting at the left edge. It then either reuses the previous presenter when
+ * its segments match, or creates a new one on the layer below the selection highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
 		class LayoutPass : IScheduledEditorElementSource, IDisposable
 		{
 			ILineBackgroundBrushProvider _Provider;
+			// Null when the provider only supplies brushes; the background is then always full-width.
+			ILineBackgroundExtentProvider _ExtentProvider;
 			IDocumentLayoutBuildingContext _Ctx;
 
 			public LayoutPass(ILineBackgroundBrushProvider provider, IDocumentLayoutBuildingContext ctx)
 			{
 				_Provider = provider;
+				_ExtentProvider = provider as ILineBackgroundExtentProvider;
 				_Ctx = ctx;
 			}
 
@@ -54,7 +58,11 @@
 				var brush = _Provider.GetBackgroundBrush(sle);
 
 				if (brush != null)
-					Blocks.Add(new BackgroundHighlightPresenter.BackgroundSegment(0, (int)ctx.EntireAreaRelativeToLine.Width, brush));
+				{
+					int width = (int)ctx.EntireAreaRelativeToLine.Width;
+					if (_ExtentProvider == null || TryLimitWidth(sle, ref width))
+						Blocks.Add(new BackgroundHighlightPresenter.BackgroundSegment(0, width, brush));
+				}
 
 				if (Blocks.Count > 0)
 				{
@@ -70,6 +78,24 @@
 					return null;
 			}
 
+			// Reduces the full line width to the part requested by the extent provider. Returns false
+			// if nothing should be painted for this line.
+			bool TryLimitWidth(DocumentLine line, ref int width)
+			{
+				double fraction = _ExtentProvider.GetBackgroundExtent(line);
+
+				// The negated comparison also catches NaN.
+				if (!(fraction > 0))
+					return false;
+
+				if (fraction >= 1)
+					return true;
+
+				// Round up, so that a very small fraction still leaves a visible mark.
+				width = (int)Math.Ceiling(width * fraction);
+				return width > 0;
+			}
+
 			public void Dispose()
 			{
 			}
@@ -79,5 +105,18 @@
 		{
 			Brush GetBackgroundBrush(DocumentLine line);
 		}
+
+		/// <summary>
+		/// Can be implemented by a brush provider to cover only a leading part of a line.
+		/// </summary>
+		public interface ILineBackgroundExtentProvider : ILineBackgroundBrushProvider
+		{
+			/// <summary>
+			/// Returns the fraction of the line width to cover, measured from the left edge. Values of 1 or
+			/// more cover the entire line; zero, negative values and NaN paint no background. The value is
+			/// read during layout, and only for lines that have a background brush.
+			/// </summary>
+			double GetBackgroundExtent(DocumentLine line);
+		}
 	}
 }
